Camera records can only be built from a device's XML one line at a time, and the caller has to know each line number beforehand. There is no way to ask which cameras the XML actually holds. We want to get all numbered cameras of a device in one request, in document order, one per line, with the first entry winning when a line is repeated. If the caller passes cameras it already has, those of the same device and line should keep their ids; the rest count as not yet stored. Single-line lookups must behave as they do now.

Today the way from a device element to a Camera runs through a line number the caller supplies. Get takes that number, asks GetXMLCamera for the matching child and wraps the result in a Camera with id -1. The other Get takes the line from an existing camera and carries its id over. Both answer the question "what does line N look like", and neither answers "which lines are there".

That gap matters because the rest of the program holds cameras in bulk: Device keeps a List of Camera and LastVersion exposes an IEnumerable of Camera. Whoever fills such a collection probably has to count through line numbers or walk the XML separately. Counting is fragile, because when no child matches, GetXMLCamera returns null and Get still hands that null to the constructor. A second walk elsewhere would have to repeat the rules for which ids count, and those rules belong here.

The knowledge I need already sits inside GetXMLCamera. It goes through the child nodes, reads the id attribute, skips ids that are empty or fail int.TryParse, and only then compares with the requested line. The comparison is the only part tied to a single line. So I turn that loop into an iterator, GetXMLCameras, which yields each parsed line together with its element, and rebuild GetXMLCamera as a short search over it. Single and bulk reads then cannot disagree about what a numbered camera is.

An alternative is to have the bulk method collect line numbers and call Get for each. That keeps the old loop untouched, but it searches the children again for every line and still needs a separate enumeration to find the numbers. Yielding pairs avoids both. I use KeyValuePair for the pair because it comes with the collections namespace I need anyway and does not depend on tuple support in the target framework.

For the ids, GetAll takes an optional sequence of known cameras. A plain list of fresh cameras would only serve a first read; on a re-read the caller would have to match ids back by hand, which is exactly what the second Get spares it for one camera. Typing the parameter as IEnumerable means both a device's list and the broader collection in LastVersion can be passed. Since such a collection may span several devices, I match on device_id as well as line; otherwise line 1 of one device could inherit the id of line 1 of another.

Take a device "d7" whose camera children have the ids 1, 2, x and 2, and a known camera of that device on line 2 with id 17. Under the present lines, Get for line 1 gives a camera with id -1, and Get for line 2 uses the first child numbered 2 and also gives -1, unless the caller goes through the overload that takes the existing camera. Asking for line 3 passes a null element on. Nothing reports that 1 and 2 are the valid choices. With GetAll the same input yields two cameras: line 1 with id -1 and line 2 with id 17, the latter read from the first child numbered 2. The child with id x is skipped, as it is in a single lookup.

The repeated line deserves care. GetXMLCamera breaks at the first match, so a later child with the same number is never reached. If GetAll returned both, the list would hold two records for one line and, with a known camera, two records sharing one id. A HashSet of lines already taken keeps the first and drops the rest, which matches the single lookup.

A known camera whose line is gone from the XML simply does not appear in the result. I leave it to the caller to decide what that means, since dropping a stored record is not a choice for a method that reads XML. A device without numbered cameras gives an empty list. If the known sequence itself holds two cameras for one line, the first is used.

The value -1 now has a meaning in two places, so I give it a name, NotStoredID, next to the id property and move the explanation there. It stays private and keeps its value, so any code that compares an id with -1 is unaffected. The existing Get methods keep their signatures, and GetXMLCamera still returns the first match or null, so single-line callers get what they get now.

Tests should pin the example above: order, the skipped id, the first duplicate winning and the kept id 17. One more should pass a known camera with the same line but a different device_id and expect -1, and another should omit the known cameras altogether. For the reshaped lookup, it is enough to check that Get on line 2 still reads the first of the two children.

@@ -1,10 +1,13 @@
 /*
  * Builds a camera record for one numbered line of a device from the device's XML. Get finds the
- * camera child whose id attribute equals the line. The constructor fills each property marked with
- * XPathAttribute through GetDAOValue, then sets the key fields from its arguments.
+ * camera child whose id attribute equals the line, GetAll reads every numbered camera child. The
+ * constructor fills each property marked with XPathAttribute through GetDAOValue, then sets the
+ * key fields from its arguments.
  */
 #region
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using Britetec.VidosLite.ConfigManager.Utility;
@@ -21,6 +24,9 @@
         {
             return SCElements.SCUtils.NodeNamesByTypes[SCNodeType.camera];
         }
+
+        // The id of a camera with no stored record yet.
+        private const int NotStoredID = -1;
 
         public int id { get; set; }
 
@@ -74,12 +80,11 @@
         }
 
         /// <summary>
-        /// Returns the first element child with the camera node name whose id parses to line.
-        /// Missing or non-numeric ids are skipped, and null is returned when nothing matches.
+        /// Yields, in document order, each element child with the camera node name, keyed by the
+        /// line its id parses to. Missing or non-numeric ids are skipped.
         /// </summary>
-        private static XmlElement GetXMLCamera(XmlElement deviceElement, int line)
+        private static IEnumerable<KeyValuePair<int, XmlElement>> GetXMLCameras(XmlElement deviceElement)
         {
-            XmlElement camera = null;
             foreach (var cam in deviceElement.ChildNodes)
             {
                 XmlElement camElement = cam as XmlElement;
@@ -94,21 +99,30 @@
                 var line_id = camElement.GetAttribute(SCElements.SCUtils.IDAttributes[SCNodeType.camera]);
                 if (!string.IsNullOrEmpty(line_id) && int.TryParse(line_id, out int camera_line))
                 {
-                    if (camera_line==line)
-                    {
-                        camera = camElement;
-                        break;
-                    }
+                    yield return new KeyValuePair<int, XmlElement>(camera_line, camElement);
                 }
             }
-            return camera;
+        }
+
+        /// <summary>
+        /// Returns the first numbered camera child for line, or null when nothing matches.
+        /// </summary>
+        private static XmlElement GetXMLCamera(XmlElement deviceElement, int line)
+        {
+            foreach (var cam in GetXMLCameras(deviceElement))
+            {
+                if (cam.Key==line)
+                {
+                    return cam.Value;
+                }
+            }
+            return null;
         }
 
         public static Camera Get(string deviceID, int line, XmlElement deviceElement, Encryption key)
         {
             var camElement = GetXMLCamera(deviceElement, line);
-            // An id of -1 marks a camera with no stored record yet.
-            return new Camera(-1, deviceID, line, camElement, key);
+            return new Camera(NotStoredID, deviceID, line, camElement, key);
         }
 
         /// <summary>
@@ -121,5 +135,26 @@
             return new Camera(cam.id, deviceID, cam.line, camElement, key);
         }
 
+        /// <summary>
+        /// Builds one camera per numbered line of the device, in document order. When a line is
+        /// repeated the first child wins, as in Get. A camera in known with the same device and
+        /// line passes on its id, all others get NotStoredID.
+        /// </summary>
+        public static List<Camera> GetAll(string deviceID, XmlElement deviceElement, Encryption key, IEnumerable<Camera> known = null)
+        {
+            var cameras = new List<Camera>();
+            var lines = new HashSet<int>();
+            foreach (var cam in GetXMLCameras(deviceElement))
+            {
+                if (!lines.Add(cam.Key))
+                {
+                    continue;
+                }
+                int cameraID = known?.FirstOrDefault(k => k.device_id==deviceID && k.line==cam.Key)?.id ?? NotStoredID;
+                cameras.Add(new Camera(cameraID, deviceID, cam.Key, cam.Value, key));
+            }
+            return cameras;
+        }
+
     }
 }
